A row changed with SetValue cannot go back to its saved values; abandoning an edit means loading the row again. Let callers undo everything set since the last save on the same row through a public Revert(), which is refused, like SetValue, once the row is deleted.

SetValue puts the checked value straight into values, over whatever the column held, and sets changed. Nothing keeps the previous value, so from then on the row knows only the new one, and the flag only says that something differs, not what. A caller who wants to abandon the edit has to drop the object and get another from the engine: LoadRow builds a new RecordRow each time, which does not help code that already holds this one.

I keep the earlier values beside the map and put them back on Revert. Copying the whole map on the first change would also work, but it duplicates every column when usually only a few are touched, and I would have to check what copying KeyValueMap offers. A dictionary of only the overwritten entries needs just the get and put the row already relies on. It starts afresh whenever SetValue runs while changed is false, so entries from before a save are never restored, and rows that are only read allocate nothing.

The first value seen for a column must win, otherwise a second SetValue would record an unsaved value as the saved one. Take a column holding "a", set to "b" and then "c". Today the row reads "c" and has no way back. With the new code it still reads "c", but Revert gives "a" again and clears changed, so a following Save writes nothing. I read the old entry from the map directly, because a blob should go back as its stored entry and not as an opened stream. A Stream the caller had set is simply let go, not closed; it stays the caller's to dispose of.

The check has to run before anything is remembered, so a wrong type still throws with the map and the flag untouched. On an unchanged row Revert does nothing, and on a deleted one it throws through CheckNotDeleted as SetValue does. Tests should pin down the double set, a revert after a save followed by a new change, which must return to the newly saved value, and a column set to null and reverted.

@@ -3,9 +3,10 @@
  * and the row's id. Reads come from the map; SetValue checks each value with the engine and marks
  * the row changed. Save passes the whole map to StorageEngine.UpdateRow and replaces it with the
  * values the engine returns. Delete goes through StorageEngine.DeleteRow, after which SetValue,
- * Save and Delete throw, while the getters keep reading the map.
+ * Revert, Save and Delete throw, while the getters keep reading the map.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using App.Trees;
 
@@ -29,9 +30,13 @@
         /// </summary>
         private KeyValueMap<String, Object> values;
         /// <summary>
-        /// Set by SetValue and cleared by Save. While it is false Save writes nothing.
+        /// Set by SetValue and cleared by Save and Revert. While it is false Save writes nothing.
         /// </summary>
         private bool changed;
+        /// <summary>
+        /// The saved values of the columns set since the last save. Only valid while changed is true.
+        /// </summary>
+        private Dictionary<String, Object> savedValues;
         private bool deleted;
 
         internal RecordRow(StorageEngine engine, int rowId, KeyValueMap<String, Object> values)
@@ -62,8 +67,34 @@
             CheckNotDeleted();
             // Null passes CheckValue, and Save writes the column's default for it. A wrong type
             // throws before the map or the changed flag is touched.
-            values.put(column, engine.CheckValue(engine.GetColumn(column), value));
+            object checkedValue = engine.CheckValue(engine.GetColumn(column), value);
+            if (!changed)
+            {
+                savedValues = new Dictionary<String, Object>();
+            }
+            // Only the first change of a column replaces a saved value.
+            if (!savedValues.ContainsKey(column))
+            {
+                savedValues.Add(column, values.get(column));
+            }
+            values.put(column, checkedValue);
             changed = true;
+        }
+
+        /// <summary>
+        /// Drops the values set by SetValue since the last save. A dropped Stream is not closed.
+        /// </summary>
+        public void Revert()
+        {
+            CheckNotDeleted();
+            if (changed)
+            {
+                foreach (KeyValuePair<String, Object> saved in savedValues)
+                {
+                    values.put(saved.Key, saved.Value);
+                }
+                changed = false;
+            }
         }
 
         public String GetString(String column)
